A partner read from JSON arrives with its addresses and their phones, but every key and link field is 0. Once real keys are known, the caller has to walk both levels and copy each owner's key by hand, and a forgotten copy leaves an address or phone pointing at owner 0. Let a partner pass its key to its addresses, and an address pass its key to its phones, on request. A key that is still 0 must not be copied, the request must be repeatable, and the caller must learn whether any link is still open. JSON stays as it is.

The key and link fields in these classes carry JsonIgnore, so the serializer neither reads nor writes them. After deserialization a PARTNER has CODE 0, each PARTNERADR has CODE 0 and IDPARTNER 0, and each PARTNERADRTEL has a PARTNERADR field of 0. The nesting of the lists is then the only record of which address belongs to which partner, and which phone belongs to which address. As soon as the records are handled one by one, for example stored as separate rows, that knowledge has to be in the numeric fields.

Today nothing in these classes moves a key from an owner to its children. CODE on the partner is a plain auto-property, so setting it changes only the partner. The file comment says that the fields keep their defaults until code assigns them, which leaves the two nested loops to every caller. A caller that forgets the inner loop gets no exception. It simply ends up with phones whose PARTNERADR is 0, and such a mistake is easy to overlook.

Take a partner with two addresses and one phone under each. The caller sets the partner's CODE to 41 and the first address's CODE to 7, while the second address still has CODE 0. With the present properties both addresses keep IDPARTNER 0 and both phones keep PARTNERADR 0 until someone writes them. Nothing on the objects tells the caller that four links are still open.

I want to add two methods. LinkAddresses on PARTNER copies CODE into IDPARTNER of each address and then calls LinkPhones on that address. LinkPhones on PARTNERADR copies the address CODE into the PARTNERADR field of each phone. In the example, LinkAddresses sets both IDPARTNER values to 41 and the first phone's PARTNERADR to 7. The second phone stays at 0 and the method returns false. When the second address then gets CODE 8, another call sets its phone to 8 and returns true.

The obvious alternative is to let the CODE setter push the value down. I reject that for two reasons. It would change what a plain assignment does for existing code, which may set links itself in its own order. It would also depend on timing, because a list assigned after CODE would miss the push unless the list setters did the same work. An explicit call leaves every present assignment exactly as it behaves now, and it works whatever the order in which CODE and the lists were filled.

I keep two methods instead of only one on the partner because keys often become known in stages. If a database hands out keys on insert, which is probably the case for these records, the address CODE exists only after the address is stored, and at that moment only its own phones need the value. The caller can then use LinkPhones on that one address. If all keys are known in advance, one call to LinkAddresses covers both levels.

A CODE of 0 needs a rule. These fields start at 0, so I treat 0 as not assigned yet and never copy it. Copying it would do harm in one case: a phone that already holds a correct PARTNERADR would lose it if its address object happened to have no CODE. With the rule, such a phone keeps its value, and the method still returns false, because the owner had no key to give. Any value other than 0 is copied and overwrites what the child had, so a second call after a changed CODE brings the links up to date.

The bool result answers one question: did every address and phone receive its owner's key in this call? I prefer it to throwing an exception, because a partly keyed partner is a normal intermediate state in the staged case. A caller who needs all links in place can test the result and raise an error of its own. The result of LinkPhones feeds into the result of LinkAddresses, so a missing key at the lower level is not hidden from a caller who only talks to the partner.

Lists need some care, because they come from JSON. A missing PARTNERADR or PARTNERADRTEL array leaves the property null, and a partner without addresses is legitimate. Both methods therefore return true for a null list, and an empty list gives the same answer, since there is nothing to link. A JSON array can also contain null items, which deserialize to null entries in the list. I skip those, and they do not make the result false, because there is no record that could hold a key.

I limit the work to addresses and phones, because their link fields are plain here: IDPARTNER and PARTNERADR are both long and both named in the comments. The items in PARTNERCONTACTS and PARTNEREXT may well have owner keys too, but which fields those would be still has to be checked in their own classes. LOCALITY and STREET also start at 0, but they are not keys of an owner in this structure, so they stay the caller's task, and so does IDPARTNERGRP.

The JSON does not change. Json.NET serializes properties and fields, not ordinary methods, and neither method name follows its ShouldSerialize convention. The fields they write already carry JsonIgnore, so a linked partner and an unlinked one produce the same text. Elsewhere in the program PARTNER also appears as a string in table, file and folder names, and that use is not touched. The comments on the key fields and on the address list should point to the new methods, because someone who reads that CODE starts at 0 wants to know how it reaches the children.

A test should pin the staged example: first call false with 41, 41, 7 and 0, second call true with the last link at 8. It should also check that a phone with a preset PARTNERADR of 5 keeps it when its address has CODE 0, and that a null list, an empty list and a null item all pass without an exception. A last check should serialize a partner before and after LinkAddresses and compare the two strings, which must be equal.

@@ -2,6 +2,8 @@
  * JSON shapes for a partner record: a PARTNER holds contact, address and extension lists, and each
  * PARTNERADR holds its own PARTNERADRTEL phone list. Key and link fields carry JsonIgnore, so they
  * never travel in JSON and keep their defaults after deserialization until code assigns them.
+ * Once the CODE values are known, PARTNER.LinkAddresses and PARTNERADR.LinkPhones copy them into
+ * the link fields of the child records.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,7 @@
 	{
 		/// <summary>
 		/// Not read from JSON, so a deserialized partner has CODE 0 until the caller sets it.
+		/// Setting it does not touch the addresses; call LinkAddresses afterwards to pass it on.
 		/// </summary>
 		[JsonIgnore]
 		public long CODE { get; set; }
@@ -49,6 +52,10 @@
 		[JsonProperty("PARTNERCONTACTS")]
 		public IList<PARTNERCONTACTS> PARTNERCONTACTS { get; set; }
 
+		/// <summary>
+		/// Addresses read from JSON have IDPARTNER 0 until LinkAddresses is called or the caller
+		/// sets it.
+		/// </summary>
 		[JsonProperty("PARTNERADR")]
 		public IList<PARTNERADR> PARTNERADR { get; set; }
 
@@ -57,6 +64,38 @@
 
 		[JsonIgnore]
 		public long IDPARTNERGRP { get; set; } = 0;
+
+		/// <summary>
+		/// Copies CODE into IDPARTNER of every address and has each address link its own phones.
+		/// A CODE of 0 counts as not assigned yet and is never copied, so the call can be repeated
+		/// as more keys become known.
+		/// </summary>
+		/// <returns>
+		/// True when every address and phone received the key of its owner, or there are none;
+		/// false when an owner still has CODE 0.
+		/// </returns>
+		public bool LinkAddresses()
+		{
+			if (PARTNERADR == null)
+				return true;
+
+			bool complete = true;
+			foreach (PARTNERADR adr in PARTNERADR)
+			{
+				// A JSON array may contain null items.
+				if (adr == null)
+					continue;
+
+				if (CODE != 0)
+					adr.IDPARTNER = CODE;
+				else
+					complete = false;
+
+				if (!adr.LinkPhones())
+					complete = false;
+			}
+			return complete;
+		}
 	}
 
 	[Serializable]
@@ -64,7 +103,8 @@
 	{
 		/// <summary>
 		/// CODE, IDPARTNER, LOCALITY and STREET are skipped by the serializer and start at 0; only
-		/// the name fields below are exchanged.
+		/// the name fields below are exchanged. PARTNER.LinkAddresses fills IDPARTNER from the
+		/// owning partner.
 		/// </summary>
 		[JsonIgnore]
 		public long CODE { get; set; } = 0;
@@ -89,6 +129,32 @@
 
 		[JsonProperty("PARTNERADRTEL")]
 		public IList<PARTNERADRTEL> PARTNERADRTEL { get; set; }
+
+		/// <summary>
+		/// Copies CODE into the PARTNERADR field of every phone. A CODE of 0 counts as not assigned
+		/// yet and is never copied.
+		/// </summary>
+		/// <returns>
+		/// True when every phone received the key, or there are none; false when CODE is still 0.
+		/// </returns>
+		public bool LinkPhones()
+		{
+			if (PARTNERADRTEL == null)
+				return true;
+
+			bool complete = true;
+			foreach (PARTNERADRTEL tel in PARTNERADRTEL)
+			{
+				if (tel == null)
+					continue;
+
+				if (CODE != 0)
+					tel.PARTNERADR = CODE;
+				else
+					complete = false;
+			}
+			return complete;
+		}
 	}
 
 	[Serializable]
@@ -98,7 +164,7 @@
 		public long CODE { get; set; } = 0;
 		/// <summary>
 		/// Holds the owning address key as a number, not an object reference, and is excluded from
-		/// JSON like CODE.
+		/// JSON like CODE. LinkPhones on the owning address fills it.
 		/// </summary>
 		[JsonIgnore]
 		public long PARTNERADR { get; set; } = 0;
